The recent places list behind /rnav recent can only be shown or wiped as a whole. Every plan, route, go or made route puts an entry at the front, so a mistyped goal or a throwaway test route stays in the list until ten newer places push it out, or until the user clears everything. Users should be able to drop a single entry, named either by its place name or by its position in the list, and the change should be saved like every other change to the list. The help text should show the new form.

Today the recent case of OnCommand checks exactly one thing: whether args equals "clear", ignoring case. If it does, _settings.Recent is emptied and SaveSettings runs. Either way the list is then shown through NavReplies.Recent. Any other argument is ignored without a word, so "/rnav recent forget Arwic" just prints the list unchanged. The help line advertises only "/rnav recent [clear]".

Remember is what fills the list. It removes any entry with the same name, inserts the new one at index 0, and trims at MaxRecent. So the list is ordered newest first and names are unique ignoring case. That gives two reliable handles on a single entry: its name, and its position counting from the front.

I want a "forget" sub-word: "/rnav recent forget <name|number>". The number counts from 1, newest first. I'll put the lookup in a small private method next to Remember, called Forget, so the two methods that change the list sit together. It returns false with an error text when nothing matches, and it hands back the name it dropped.

An exact name match, ignoring case like Remember's own test, wins over a number. A made route could well be called "3", and it would be odd if "forget 3" removed a different entry just because the text also parses as an index. Only when no name matches is the text read with int.TryParse and checked against 1 and the list's Count. On success the entry is removed and SaveSettings runs, the same pattern clear already follows. On failure nothing is saved. The error says whether the list is empty, or gives the valid range of numbers.

The recent case already uses a shape I can keep. After a change the list is still shown, so the reply confirms what is left. I'll add a short "forgot <name>" line before it. A failed forget calls _reply.Fail and breaks out of the switch, which is how the makeroute branch handles a null request, so the Flush after the switch still sends the reply.

One scoping trap matters here. Switch sections in C# share one scope, and the makeroute branch already declares error through an out argument, along with request, ok and lines. So my out variables need other names: forgetError and dropped. The split of args needs its own name too, recentArgs, because words already lives in the enclosing method.

I considered treating any argument other than "clear" as a name to forget. That would turn today's harmless "/rnav recent foo", which only shows the list, into a failure. Requiring the explicit word keeps every existing input behaving as it does now. Input that is neither "clear" nor starts with "forget" still just shows the list. "forget" with nothing after it gets a usage error instead of dropping anything.

Examples, with Recent holding "Town Square", "Hollow Mine" and "Arwic" in that order. Today "/rnav recent forget 2" leaves all three entries and prints them. With the change it removes "Hollow Mine", saves settings.json, replies "forgot Hollow Mine", and lists the two entries left. "/rnav recent forget town square" removes index 0 by name. "/rnav recent forget 9" fails with "no recent place called 9: give its name or 1-3" and the list is untouched.

Edge cases: an empty list gives "there are no recent places". Numbers 0 and below, or past Count, fall through to the error that gives the range. A name with inner spaces works because the split into sub-word and rest uses a limit of 2, the same way the command word itself is split off. The table path only touches the recent list through Remember, so nothing else needs to change. The settings format stays the same, since only entries are removed.

A test should pin down four things. A name wins over an index when both could apply. Numbering is one-based from the newest entry. A failed forget neither saves nor changes the list. And "recent" with other text still only lists the entries. The help line becomes "/rnav recent [clear|forget <name|number>]".

@@ -127,7 +127,7 @@
             case "help":
                 _reply.Ok(string.Join("\n", new[] { RouteOp.MakeRoute, RouteOp.MakeLoop, RouteOp.MakePath, RouteOp.Info }.Select(op => RouteRequest.Usage(op, true))
                     .Concat(new[] { "/rnav plan <place|coords>", "/rnav go <place|coords>", "/rnav stop", "/rnav where", "/rnav atlas <text>" })
-                    .Append($"/rnav arrive <yards {NavReplies.ArriveMin:F0}-{NavReplies.ArriveMax:F0}>").Append("/rnav recent [clear]")));
+                    .Append($"/rnav arrive <yards {NavReplies.ArriveMin:F0}-{NavReplies.ArriveMax:F0}>").Append("/rnav recent [clear|forget <name|number>]")));
                 break;
             case "arrive":
                 // With no argument, arrive just reports the current radius; a value that TryArrive
@@ -142,11 +142,23 @@
                 else _reply.Fail(NavReplies.ArriveUsage(args, _settings.Arrive));
                 break;
             case "recent":
-                // The list is shown after a clear too, so the reply then confirms it is empty.
+                // The list is shown after a clear or a forget too, so the reply then confirms the
+                // change; any other argument still just shows the list.
+                var recentArgs = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (args.Equals("clear", StringComparison.OrdinalIgnoreCase))
                 {
                     _settings.Recent.Clear();
                     SaveSettings();
+                }
+                else if (recentArgs.Length > 0 && recentArgs[0].Equals("forget", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A failed forget leaves the list as it was and shows only the error.
+                    if (!Forget(recentArgs.Length > 1 ? recentArgs[1].Trim() : "", out string dropped, out string forgetError))
+                    {
+                        _reply.Fail(forgetError);
+                        break;
+                    }
+                    _reply.Ok($"forgot {dropped}");
                 }
                 _reply.Ok(NavReplies.Recent(_settings.Recent));
                 break;
@@ -321,6 +333,35 @@
         // oldest entry.
         if (_settings.Recent.Count > MaxRecent) _settings.Recent.RemoveAt(MaxRecent);
         SaveSettings();
+    }
+
+    /// <summary>
+    /// Drops one recent place: an exact name, ignoring case, wins over a number, which counts from 1
+    /// with the newest place first. Nothing is saved when neither matches.
+    /// </summary>
+    private bool Forget(string which, out string dropped, out string error)
+    {
+        dropped = "";
+        error = "";
+        if (which.Length == 0)
+        {
+            error = "say which: /rnav recent forget <name|number>";
+            return false;
+        }
+        int index = _settings.Recent.FindIndex(p => p.Name.Equals(which, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && int.TryParse(which, out int number) && number >= 1 && number <= _settings.Recent.Count)
+            index = number - 1;
+        if (index < 0)
+        {
+            error = _settings.Recent.Count == 0
+                ? "there are no recent places"
+                : $"no recent place called {which}: give its name or 1-{_settings.Recent.Count}";
+            return false;
+        }
+        dropped = _settings.Recent[index].Name;
+        _settings.Recent.RemoveAt(index);
+        SaveSettings();
+        return true;
     }
 
     /// <summary>A job's own finder, so no setting of one make leaks into the next.</summary>
